The position box shows the view centre in the chosen coordinate system, but the only way to take that position elsewhere is to read it off the map and retype it, which is slow and invites mistakes in the digits. The menu that opens from the box should also let the user copy the position to the clipboard, in Japanese or English like the rest of the box. The copied text should match the box line for line, including the GPS altitude when that is shown. If the clipboard is unavailable, tell the user. The box's look and the existing menu choices stay as they are.

The position box builds its text inside DrawSkin and uses it only there. The strings posstr1, posstr2 and gpsHeightString are locals that get measured, drawn and dropped. Mouse-down opens a menu whose entries are all coordinate systems or their zones, so nothing in the box hands the position on as text. A user who wants the coordinates in a mail or a spreadsheet has to type them again from the screen.

The menu is the natural home for a copy command. It already opens on a click on the box, directly below it, and it is built in the right language from GIS.IsLangJp. Copying straight away on a click would take that click from the coordinate menu, and a key shortcut would need handling outside this class. I put the new entry after the last coordinate system, behind a separator, so every existing entry keeps its place and the command does not look like one more system to pick.

The copied text must be what the box shows, which raises the question of where it comes from. Formatting it a second time in the click handler would leave two copies of the wording and of the altitude rule, and they would drift apart. So I turn the text-building half of DrawSkin into a private method, GetPositionLines, that returns the lines in display order: system name, the two position strings, and the altitude only when GpsHeightVisible is true. Both the drawing and the copying then read from it.

Another choice is to remember the lines from the last paint and copy those. That needs one more field, and the field can be stale if the map has moved and the paint is still pending. Asking for the lines at the moment of the click gives the view centre as it is then. If the map moves while the menu is open, the copied position is the newer one, which I think is what the user would expect.

With the lines in an array, the measuring and drawing become loops. Today the width starts from the system name and is raised by each position string, then by the altitude string if it is visible. The height is h * 3, plus h for the altitude. In the new form the width starts from lines[0] and is raised by every later line, and the height is h * lines.Length. Each line i is drawn at margine + h * i, which gives the same offsets of 0, h, 2h and 3h as the separate DrawString calls.

Take h = 20 as an example. Without the altitude there are three lines, so the height is 60 both before and after, and the lines start 0, 20 and 40 pixels below the margin. With GpsHeightVisible set and GpsHeight at 12.34, the English altitude line is "GPS altitude:12.3m", the height is 80 either way, and that line starts at 60. In the second case the copy puts four lines on the clipboard, ending with "GPS altitude:12.3m"; in the first it puts three. Today neither case can put anything there.

The check for a hidden box has to stay in DrawSkin and not move into the shared method. A hidden box must still draw nothing and keep its last bounds, and GetPositionLines only answers what the text is. The public fields GpsHeightVisible and GpsHeight keep their names and meaning, since MapView sets both of them on this skin.

Clipboard.SetText can fail with an ExternalException when another program holds the clipboard open. Unhandled, that would surface as an application error over a harmless action. Swallowing it would be worse in a quieter way, because the user would paste old content believing it to be the position. I catch just that exception and show a short message in the current language. The text itself is never empty, because the lines are joined with Environment.NewLine and there are always at least three of them.

The new entry gets its own click handler instead of a branch in positionMenuItem_Click. That handler treats the sender as a coordinate choice, and the copy entry has no GeoCoord to offer. For the same reason the comment saying that each item's Tag holds its GeoCoord needs narrowing to the coordinate entries. SetText also needs the UI thread to be single-threaded apartment, which is probably the case in a Windows Forms program but is worth confirming at the entry point.

A test should pin down the box and the copy together. It can draw the skin on a bitmap with the altitude off and on, and check that Bounds grows by exactly one line height. It can then open the menu, perform a click on the last entry and check that the clipboard holds three or four lines. Choosing another system first and then copying should give that system's name on the first line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using AlnoRex.DataConvert.Shape;
@@ -136,11 +137,12 @@
         public override void OnViewResize()
         {
         }
-        public override void DrawSkin(Graphics g)
-        {
-            // A hidden box draws nothing and keeps its last bounds.
-            if (!Visible) return;
-
+        /// <summary>
+        /// The text of the box, one string per line in display order: the system name, two position
+        /// strings and, when it is visible, the GPS altitude.
+        /// </summary>
+        private string[] GetPositionLines()
+        {
             MapView view = View;
             // The box shows the view centre, not the pointer position.
             double dispx = view.ViewArea.X;
@@ -157,18 +159,27 @@
 
             string gpsHeightString = jp ? "GPS標高:" + GpsHeight.ToString("F1") + "m" : "GPS altitude:" + GpsHeight.ToString("F1") + "m";
 
+            string name = m_positionCoord.ToDisplayString(jp);
+            if (GpsHeightVisible) return new string[] { name, posstr1, posstr2, gpsHeightString };
+            return new string[] { name, posstr1, posstr2 };
+        }
+        public override void DrawSkin(Graphics g)
+        {
+            // A hidden box draws nothing and keeps its last bounds.
+            if (!Visible) return;
+
+            MapView view = View;
+            string[] lines = GetPositionLines();
+
             // h is the height of one line of the system name. The box is three lines tall (the
             // name and two position strings), four with GPS altitude, and as wide as the widest
             // string. Example: with h = 20 the box is 60 pixels high, or 80 with altitude.
-            SizeF size = g.MeasureString(m_positionCoord.ToDisplayString(jp), view.Font);
+            SizeF size = g.MeasureString(lines[0], view.Font);
             int h = (int)(size.Height + 0.5);
-            size.Width = Math.Max(size.Width, g.MeasureString(posstr1, view.Font).Width);
-            size.Width = Math.Max(size.Width, g.MeasureString(posstr2, view.Font).Width);
-            size.Height = h * 3;
-            if (GpsHeightVisible) {
-                size.Width = Math.Max(size.Width, g.MeasureString(gpsHeightString, view.Font).Width);
-                size.Height += h;
-            }
+            for (int i = 1; i < lines.Length; i++) {
+                size.Width = Math.Max(size.Width, g.MeasureString(lines[i], view.Font).Width);
+            }
+            size.Height = h * lines.Length;
 
             int margine = SkinItem.DefaultMarginSize;
             // Bounds is recomputed on every draw, so mouse hit tests use the size last painted.
@@ -179,19 +190,15 @@
             g.FillRectangle(blackbrush, Bounds);
             blackbrush.Dispose();
 
-            g.DrawString(m_positionCoord.ToDisplayString(jp), view.Font, System.Drawing.Brushes.White,
-                margine, margine);
-            g.DrawString(posstr1, view.Font, System.Drawing.Brushes.White,
-                margine, margine + h);
-            g.DrawString(posstr2, view.Font, System.Drawing.Brushes.White,
-                margine, margine + h * 2);
-            if (GpsHeightVisible) g.DrawString(gpsHeightString, view.Font, System.Drawing.Brushes.White,
-                margine, margine + h * 3);
+            for (int i = 0; i < lines.Length; i++) {
+                g.DrawString(lines[i], view.Font, System.Drawing.Brushes.White,
+                    margine, margine + h * i);
+            }
         }
         public override void OnMouseDown(MouseEventArgs e)
         {
             // The menu is built once: one item for each usable system, with zone submenus for
-            // systems that have zones. Each item's Tag holds its GeoCoord.
+            // systems that have zones. The Tag of each of these items holds its GeoCoord.
             if (m_positionMenu == null) {
                 bool jp = GIS.IsLangJp;
                 m_positionMenu = new ContextMenuStrip();
@@ -214,9 +221,27 @@
                     }
                     m_positionMenu.Items.Add(item);
                 }
+                // The copy command comes last, set apart from the coordinate systems.
+                m_positionMenu.Items.Add(new ToolStripSeparator());
+                ToolStripMenuItem copyItem = new ToolStripMenuItem();
+                copyItem.Text = jp ? "表示位置をコピー" : "Copy position";
+                copyItem.Click += new EventHandler(copyMenuItem_Click);
+                m_positionMenu.Items.Add(copyItem);
             }
             // The menu opens just below the box.
             m_positionMenu.Show(View, new Point(Bounds.Left, Bounds.Bottom));
+        }
+        private void copyMenuItem_Click(object sender, EventArgs e) {
+            string text = string.Join(Environment.NewLine, GetPositionLines());
+            try {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException) {
+                // Another program can hold the clipboard open. The user has to know that nothing
+                // was copied, or old content would be pasted as the position.
+                MessageBox.Show(View, GIS.IsLangJp ?
+                    "クリップボードにコピーできませんでした。" : "Could not copy to the clipboard.");
+            }
         }
         private void positionMenuItem_Click(object sender, EventArgs e) {
             if (sender is ToolStripMenuItem) {
